The step that advances an animation state most likely runs for every animation on every drawn frame, so it is a natural place to optimise. Today a single case guards it: one update of a full second on a non-looping state, checked only at the end. A faster version could skip frames, lose small time steps or break looping and still pass. Please pin down which frame is showing after a given time, for looping and non-looping states, whether that time arrives in one update or many. Also cover the starting frame and updates after the end. Existing checks must stay.

The present test for stepping builds three frames with a TickLength of 6, makes a non-looping SpacAnimationState, calls Update once with a full second, and then expects index 2 and a state that reports done. That is one input at the far end of the range. It says nothing about how the state gets there, and nothing about a looping state at all.

The reason to care is speed. Update is probably called once per animation per drawn frame, so it is the method somebody will want to make cheaper, for example by replacing a walk over frames with arithmetic. I cannot make that optimisation from a test file, and timing assertions in a unit test would be flaky. What this file can usefully do is fix the results that any faster version has to keep.

A simple thought experiment shows how weak the current net is. Suppose Update jumped straight to the last frame and marked the state done on any call. With the input of 1 second the test would see index 2 and done, and would pass. Under the new cases, an update of 0.05 seconds has to leave index 0, so the same mistake fails at once.

The second kind of mistake concerns small steps. If a rewrite cut each step down to whole ticks and dropped the remainder, one update of 0.45 seconds on a looping state would still give the right answer. Split into fifty updates, each one is 0.009 seconds, about half a tick at sixty ticks per second, so the broken version would never leave index 0. The present test cannot notice that, because it makes only one call. The new cases run both forms and expect index 1 from each.

The expected values follow from what the test already states: one second spans ten frames of 0.1 seconds, so a TickLength of 6 plays as 0.1 seconds and the whole animation lasts 0.3. Without looping, 0.05, 0.15 and 0.25 seconds fall in frames 0, 1 and 2. With looping, 0.35 seconds is 0.05 into the second round and shows 0, 0.45 shows 1, and 0.85 is 0.25 into the third round and shows 2. That last one also makes a single update cross the end twice.

I choose times in the middle of a frame on purpose. Exactly 0.1 or 0.3 seconds sits on an edge, and adding up fifty floats can land on either side of it. A test there would be pinning rounding rather than behaviour, and would punish a correct rewrite that accumulates time in a different order. Half a frame of margin is far more than that error can use up.

One theory fed with the time, the looping flag and the expected index suits this better than separate tests, since only the numbers differ. I compare both states with a literal index and not merely with each other, because two states that are wrong in the same way would otherwise agree. I leave the done flag out of these cases: whether a looping state ever reports done, or whether a non-looping one does so on entering its last frame, is not settled by anything the test says, and I do not want to invent a rule.

A separate test follows a non-looping state through sixty updates of a sixtieth of a second and notes each index when it changes. The sequence has to be 0, 1, 2, with done at the end. It complements the theory, which looks only at final positions: a state that flickered back to an earlier frame on the way would slip past the theory but not past this. Steps that short cannot legitimately jump over a frame lasting 0.1 seconds, and a full second leaves plenty of room after the 0.3 the animation needs.

The existing long-step test keeps its update and both its assertions. I have it check first that a fresh state is on index 0 and not done, so that the later result is clearly the work of Update and not of the constructor. Afterwards it updates by another second and expects index 2 and done again. Finished animations probably stay on screen for a while and keep being updated, so an early exit for them is a likely shortcut, and holding the last frame there is worth stating.

All of these tests need the same three frames, so the construction moves into one private helper that takes the looping flag. The arguments passed to SpacAnimationState are otherwise the ones used now, including the 1, and the animation is still called die. The opening comment speaks of a second test that steps a non-looping state, which would no longer be the full story, so it has to describe the wider set. Nothing outside the tests changes, and the write and read test keeps its assertions. If one of the new cases fails against the current Update, that is a finding to look into and not a reason to relax the expected index.

@@ -1,8 +1,9 @@
 /*
  * Writes animation data to a temporary file and reads it back. The read data is parsed into
  * playable animations, and the test checks that angles, frames, offsets, variation names and
- * effect triggers carry over. Looking up an unknown animation must throw. A second test steps a
- * non-looping animation state far past its end and checks that it holds its last frame.
+ * effect triggers carry over. Looking up an unknown animation must throw. The other tests step an
+ * animation state: a non-looping one holds its last frame, a looping one wraps, and the frame
+ * reached depends on the time passed, not on the number of updates it is split into.
  */
 using DorleZa.Shared.Models.SpritesAnimationCollections;
 using DorleZa.Shared.Serialization;
@@ -16,6 +17,14 @@
 [Collection("CandideReflection")]
 public class SpacTests
 {
+    // Three frames, each with a TickLength of 6, which plays as 0.1 s.
+    private static SpacAnimationState CreateThreeFrameState(bool looping)
+    {
+        var frames = new[] { new SpacFrame { TickLength = 6 }, new SpacFrame { TickLength = 6 }, new SpacFrame { TickLength = 6 } };
+        var die = new SpacDirectionsAnimation { AnimationName = "die", SpritesAnimations = [new SpacAnimation { Frames = frames }] };
+        return new SpacAnimationState(die, 1, looping: looping);
+    }
+
     [Fact]
     public void AWrittenSpacFileParsesIntoPlayableAnimations()
     {
@@ -71,13 +80,34 @@
         }
     }
 
+    // Every time lies in the middle of a frame, so float rounding cannot tip a case over an edge.
+    [Theory]
+    [InlineData(false, 0.05f, 0)]
+    [InlineData(false, 0.15f, 1)]
+    [InlineData(false, 0.25f, 2)]
+    [InlineData(true, 0.35f, 0)]
+    [InlineData(true, 0.45f, 1)]
+    [InlineData(true, 0.85f, 2)]
+    public void TheFrameReachedDoesNotDependOnHowTheTimeIsSplit(bool looping, float seconds, int expectedFrame)
+    {
+        var oneStep = CreateThreeFrameState(looping);
+        oneStep.Update(seconds);
+
+        const int updates = 50;
+        var manySteps = CreateThreeFrameState(looping);
+        for (var i = 0; i < updates; i++)
+            manySteps.Update(seconds / updates);
+
+        Assert.Equal(expectedFrame, oneStep.GetCurrentFrameIndex());
+        Assert.Equal(expectedFrame, manySteps.GetCurrentFrameIndex());
+    }
+
     [Fact]
     public void ANonLoopingStateHoldsItsLastFrameAfterALongStep()
     {
-        // Three frames, each with a TickLength of 6.
-        var frames = new[] { new SpacFrame { TickLength = 6 }, new SpacFrame { TickLength = 6 }, new SpacFrame { TickLength = 6 } };
-        var die = new SpacDirectionsAnimation { AnimationName = "die", SpritesAnimations = [new SpacAnimation { Frames = frames }] };
-        var state = new SpacAnimationState(die, 1, looping: false);
+        var state = CreateThreeFrameState(looping: false);
+        Assert.Equal(0, state.GetCurrentFrameIndex());
+        Assert.False(state.IsDone());
 
         // One second spans ten frames of 0.1 s, far past the last of three.
         state.Update(1f);
@@ -86,5 +116,27 @@
         // wrapping to 0.
         Assert.Equal(2, state.GetCurrentFrameIndex());
         Assert.True(state.IsDone());
+
+        // Updating a finished state leaves it where it is.
+        state.Update(1f);
+        Assert.Equal(2, state.GetCurrentFrameIndex());
+        Assert.True(state.IsDone());
+    }
+
+    [Fact]
+    public void SmallUpdatesShowEveryFrameOnceInOrder()
+    {
+        var state = CreateThreeFrameState(looping: false);
+        var shown = new List<int> { state.GetCurrentFrameIndex() };
+
+        for (var i = 0; i < 60; i++)
+        {
+            state.Update(1f / 60f);
+            if (shown[^1] != state.GetCurrentFrameIndex())
+                shown.Add(state.GetCurrentFrameIndex());
+        }
+
+        Assert.Equal(new[] { 0, 1, 2 }, shown);
+        Assert.True(state.IsDone());
     }
 }
